When the active protocol is T=0, SendCommand hands back whatever the first exchange yields. A card that answers 61xx has data waiting, and one that answers 6Cxx wants the same command repeated with the length it names, yet the caller gets only the status and has to finish the exchange itself. SendCommand should return the finished reply: the data collected across all parts, followed by the last status, never exceeding the caller's maximum size. If announced data does not fit, the 61xx status should still come back. Other protocols and class FF commands must behave as they do now.

SendCommand today is a single native exchange. As the header comment describes it, a reply buffer of the caller's maximum size is pinned, the native call reports how many bytes it wrote, and the buffer is shrunk to that count. The reply is then traced and returned. Nothing looks at the two status bytes at its end, so the method treats a finished answer and a half-finished one alike.

Under T=1 that is mostly enough, because the transport carries command data and response data in one exchange. Under T=0 it is not. The card can accept a command, answer 61xx and wait for a GET RESPONSE, or refuse a read with 6Cxx and name the length it will accept. Neither status is a failure of the command. Both say the sender has one more step to make, and at present that step falls on every caller.

Take a SELECT starting 00 A4 04 00 with max 258, where the card answers 61 1A. Today the caller receives exactly two bytes, 61 1A. With the new loop the offset is 0 and the announced length is 26; 28 bytes fit in 258, so 00 C0 00 00 1A goes out. The part that comes back is 26 bytes of data plus 90 00, and the caller receives 28 bytes.

The second case is a read, 00 B0 00 00 00, answered with 6C 10. Today those two bytes are the result. In the new code the repeat carries 10 as its fifth byte, and the caller gets 16 bytes of data and a status, 18 in all. I repeat only five-byte commands, because there the last byte is plainly the expected length; in a longer command the fifth byte is a data length and must not be touched. I also work on a copy, so the caller's array is not altered.

I want this beneath SendCommand rather than in each caller. An applet class and a PKCS#11 authentication class both take a ReaderSession, and repeating protocol rules in such places is how they drift apart. The signature stays, the single exchange moves into a private ExchangeApdu, and ExchangeExact adds the 6Cxx repeat on top of it. GET RESPONSE itself can be answered with 6Cxx, so the loop uses ExchangeExact too instead of handling that status twice.

The caller's max has to stay an upper bound on the whole reply, not on each part. Each new part overwrites the previous status, so the test is offset plus announced length plus 2 against max. A zero second byte stands for 256. If a card sends 256 bytes followed by 61 20 and max is 258, the next part would need 290, so the loop stops and returns those 258 bytes with 61 20 still at the end. A caller who passes 290 gets everything. A caller who passes 2 sees the bare 61xx it sees now, and a 6Cxx whose named length does not fit is likewise returned untouched.

I considered asking for a smaller piece when the full one does not fit. That invites another 6Cxx from cards that insist on the exact length, and it would replace a clear 61xx with a less useful status. Stopping is simpler and leaves the caller able to continue by hand.

The class byte of GET RESPONSE needs care. Reusing the original one would carry secure messaging or chaining bits into a plain command, while a fixed 00 would lose the logical channel. So I keep the low two bits for the basic channel range, or bit 40 and the low four bits for the extended range; class 80 becomes 00. A card with a proprietary class that expects GET RESPONSE under that same class would probably refuse this, so any such card in use still has to be checked. Class FF is different: it addresses the reader, and I pass it through with a single exchange.

The gate is the protocol value 1, compared through the same uint cast the file already uses on m_protocol. Reconnect overwrites that field when it succeeds, so the behaviour follows whatever protocol the card comes back with, and I say so in the comment there. Code above this layer may already react to 61xx itself. It should simply stop seeing the status when the data fits, but that still has to be checked. In shared mode another program could also slip in between the exchanges unless the caller holds a transaction, which is no worse than a caller sending GET RESPONSE separately.

Termination matters in a loop driven by the card. Each part with data makes the reply longer and max bounds it, while a part of two bytes or fewer ends the loop, so a card repeating 61xx without data cannot hold the thread. If GET RESPONSE is answered with an error status, that status closes the reply after the data already gathered. If a follow-up exchange fails natively, the transmit exception is thrown as for the first one and the collected bytes are lost. The trace will show every exchange separately, which is what one wants when reading a card log.

Tests should script a card's replies and record what is sent. They should pin the two examples above, a chain of several parts, the limit one byte short of and exactly at the needed size, 61 00 counted as 256, and an empty part that ends the loop. They should also confirm that T=1 and class FF produce one exchange with the reply unchanged, and that a command on channel 1 yields a GET RESPONSE with class 01.

@@ -1,9 +1,10 @@
 /*
  * Exchanges data with the card over the session's PC/SC handle: APDUs, reader control codes,
- * reconnection and ATR queries. SendCommand and SendControl share one pattern. A reply buffer of
+ * reconnection and ATR queries. ExchangeApdu and SendControl share one pattern. A reply buffer of
  * the caller's maximum size is pinned, the native call reports how many bytes it wrote, and the
  * buffer is shrunk to that count. Every failing call except Reconnect throws its own exception
- * carrying the PC/SC code.
+ * carrying the PC/SC code. SendCommand is built on ExchangeApdu: under T=0 it also completes the
+ * exchange, repeating a command refused with 6Cxx and collecting the data announced by 61xx.
  */
 namespace Aladdin.CAPI.SCard.PCSC
 {
@@ -14,8 +15,49 @@
         // режим доступа, с которым открыт сеанс (для переподключения)
         internal ReaderMode m_mode = ReaderMode.Shared;
 
+        // значение SCARD_PROTOCOL_T0
+        private const uint ProtocolT0 = 0x0001;
+
+        // первый байт статуса: есть еще данные (61xx), неверная длина ответа (6Cxx)
+        private const byte MoreData    = 0x61;
+        private const byte WrongLength = 0x6C;
+
         // Исполнение APDU-команды: max - наибольший размер ответа
-        public virtual unsafe byte[] SendCommand(byte[] data, int max)
+        public virtual byte[] SendCommand(byte[] data, int max)
+        {
+            // Only T=0 leaves the completion of an exchange to the sender. Class FF is addressed
+            // to the reader rather than to the card, so it is passed through as well.
+            if ((uint)this.m_protocol != ProtocolT0 || data.Length == 0 || data[0] == 0xFF)
+            {
+                return this.ExchangeApdu(data, max);
+            }
+            byte[] reply = this.ExchangeExact(data, max);
+
+            // GET RESPONSE keeps the logical channel of the command and drops the other class bits.
+            byte cla = (byte)((data[0] & 0x40) != 0 ? data[0] & 0x4F : data[0] & 0x03);
+
+            while (reply.Length >= 2 && reply[reply.Length - 2] == MoreData)
+            {
+                // The next part overwrites the two status bytes.
+                int offset = reply.Length - 2; int length = DecodeLength(reply[offset + 1]);
+
+                // Without room for the announced data the caller gets the 61xx status itself.
+                if (offset + length + 2 > max) break;
+
+                byte[] part = this.ExchangeExact(
+                    new byte[] { cla, 0xC0, 0x00, 0x00, reply[offset + 1] }, max - offset);
+
+                Array.Resize(ref reply, offset + part.Length);
+                Array.Copy(part, 0, reply, offset, part.Length);
+
+                // A part without data makes no progress, whatever its status is.
+                if (part.Length <= 2) break;
+            }
+            return reply;
+        }
+
+        // Один обмен с картой без анализа статуса
+        private unsafe byte[] ExchangeApdu(byte[] data, int max)
         {
             PcscNative.TraceApdu(this.m_system, "Send", data);
 
@@ -51,6 +93,26 @@
             PcscNative.TraceApdu(this.m_system, "Receive", reply); return reply;
         }
 
+        // Обмен с однократным повтором команды, если карта указала точную длину ответа (6Cxx)
+        private byte[] ExchangeExact(byte[] data, int max)
+        {
+            byte[] reply = this.ExchangeApdu(data, max);
+
+            // Only in a 5-byte command is the last byte the expected length.
+            if (data.Length != 5 || reply.Length != 2 || reply[0] != WrongLength) return reply;
+
+            // The named length must fit the caller's maximum together with the status.
+            if (DecodeLength(reply[1]) + 2 > max) return reply;
+
+            // The caller's array is left as it is.
+            byte[] exact = (byte[])data.Clone(); exact[4] = reply[1];
+
+            return this.ExchangeApdu(exact, max);
+        }
+
+        // Длина из второго байта статуса: 0 означает 256
+        private static int DecodeLength(byte sw2) { return sw2 == 0 ? 256 : sw2; }
+
         // Управляющая команда считывателю
         public virtual unsafe byte[] SendControl(int code, byte[] data, int max)
         {
@@ -80,7 +142,8 @@
             int ret = PcscNative.SCardReconnect((UIntPtr)this.m_hSession,
                 (UIntPtr)(uint)this.m_mode, (UIntPtr)(uint)this.m_protocol, UIntPtr.Zero, &active);
 
-            // The protocol is updated only on success, and the code is returned in every case so
+            // The protocol is updated only on success (SendCommand chooses its T=0 handling by
+            // this value), and the code is returned in every case so
             // that the caller decides how to react.
             if (ret == 0) this.m_protocol = (CardProtocol)(uint)active; return ret;
         }
